The row layout in the gesture formation is hard to change safely. The 0.6 spacing, the number of agents a row holds, the number of rows a group needs and the sideways stacking direction are each worked out in several places. They must agree, or ratings end up overlapping. The walk that drops points along the path also spreads one rule over three branches, and some locals do nothing. Each rule should be stated once and the walk should be easier to follow. Every drawn path must still give exactly the offsets it gives today.

The gesture layout rests on one number, 0.6, which does two jobs: it is the path length allowed per agent within a row, and it is the gap between neighbouring rows. Today it stands as a bare literal in setMultiRating, setSingleRating, doTactical_Segment and doTactical_SplitSegment. Anyone tuning the spacing has to find every one of them, and nothing says that they belong together.

The sums built on that number are repeated too. Row capacity, the path length divided by 0.6 and rounded up, is computed in setMultiRating, doTactical_Segment and doTactical_SplitSegment. The row count, the agents divided by that capacity and rounded up, is also written out three times. These copies depend on each other: setMultiRating advances _row by its own count, while the segment methods decide separately how many rows they really fill.

If one copy drifted, the next rating would start on a row already taken, or leave a gap. Take a path of length 1.8 and a rating with 7 agents. Capacity is 3, and 7 over 3 rounds up to 3 rows, so the split fills three rows and _row moves on by 3. That holds only because both places do the same sum. I want both to ask the same question of the same code.

So I give the spacing a name, AGENT_SPACING, and add three small private helpers: getRowCapacity for how many agents a row holds, getRowCount for how many rows a number of agents needs, and getRowDirection for the level direction in which rows stack. For the same path and 7 agents the helpers give a capacity of 3 and a count of 3, so the figures are unchanged and now come from one source.

The direction is the simplest case. Both rating methods take the line from the last point back to the first, normalise it, cross it with up and normalise again. The two copies match character for character apart from indentation, and only one carries the comment that explains the result. Moving the sum and its explanation into getRowDirection means the single-rating case gains that explanation as well.

I considered going further and having setSingleRating simply call doTactical_Segment with row 0, since both choose between spreading and splitting. For ordinary paths they agree. They part on a path of zero length: the capacity is 0, the division gives infinity, and the conversion of that to an integer is not something to lean on. The single case always goes to the split there, whereas the segment method tests the converted count first and may spread instead. I keep the two decisions separate.

For the same reason doTactical_Segment keeps its own test instead of always calling the split method. With an agent count of 0 the row count is 0, so 1 >= 0 holds and the spreading method is called. The split loop would run zero times for the same input and call nothing. It looks like a tempting simplification, but it would quietly change what an empty rating does, and this work is meant to leave results alone.

The walk in doTactical_DispersedSegment is the other awkward part. It compares restDistance with the length of the current piece in three branches: greater, less and equal. The greater branch only subtracts the length. The less branch drops points in a while loop and then subtracts whatever length is left. The first is just the second with a loop that never runs, so the two can be one stretch of code.

I therefore handle the equal case first, with its own continue, and let everything else fall through to the loop and a single subtraction. Suppose restDistance is 1 and the piece is 0.4 long. Today the greater branch leaves 0.6. Afterwards the loop condition 1 < 0.4 is false, nothing is added, and the subtraction leaves the same 0.6. The starting huaPoint is assigned and goes unused, which costs nothing.

Now take a spacing of 1 and a piece of length 2 with restDistance at 1. Today the loop adds one point a distance of 1 along, cuts dist to 1, resets restDistance to 1 and stops, and the subtraction leaves 0. The reshaped code follows the same steps in the same order and also leaves 0. Checking equality first cannot disturb this, because that check is made once, before the loop shortens dist.

It would be shorter still to fold the equal case into the loop by writing <= as the condition. I reject that. With a spacing of 0 and two coincident points, both values are 0, each pass resets restDistance to 0, and the loop never ends. It would also build the end point by accumulation instead of taking newPos[j] directly, and it would shift when a point landing on a piece's end gets added. The separate equality check stays.

In doTactical_SplitSegment I drop preFirstPoint, firstPoint and lastPoint, since the loop passes only restPer, offsetPos and the path on. I keep the names prepareMaxRow and nowMaxRow because the loop's comment refers to the first. The row count still has to be taken before the loop, as agentsCount shrinks on every pass. setMultiRating likewise loses its agent list and total, which its layout never uses.

Compatibility is simple. The protected methods keep their names and parameters, so any subclass that calls them is unaffected, and the formation component's call to SetPoints with its points and their count works as before. The helpers and the constant are private. I also keep formationUnitLength as a stored float instead of moving the product into the comparison, so there is no chance of the expression being evaluated at a different precision near the boundary.

A test should pin the offsets themselves, not the helpers. Useful cases are a straight path of 1.8 with 7 agents of one rating, expecting rows of 3, 3 and 1 with 0.6 between them, and the same path with two ratings, checking that the second starts on the row after the first one's last. A path with uneven pieces, one shorter than the spacing and one exactly as long, would cover the reshaped walk. The values from the present code are the expected ones.

@@ -11,6 +11,9 @@
 using PathFinder2D.Core;
 
 public class TF_Gesture : TF_Functions {
+	// Path length allowed per agent within a row, and the gap between neighbouring rows.
+	private const float AGENT_SPACING = 0.6f;
+
 	private List<Vector3> destinationOffset = new List<Vector3>();
 	private List<Vector3> backPos = new List<Vector3>();
 
@@ -67,18 +70,11 @@
 	}
 
 	protected void setMultiRating(List<Vector3> newPos, int newNums) {
-		List<TacticalAgent> agents = _tacticalGroup.TeamAgents;
-		int agentsCount = agents.Count;
 		float pathLength = MathUtility.GetPathLength(newPos, newNums);
 
 		destinationOffset.Clear();
 
-		// One row holds one agent per 0.6 of path length, rounded up: a 1.8-long path holds 3.
-		int prepareMaxRow = Mathf.CeilToInt(pathLength / 0.6f);
-		Vector3 moveBackward = (newPos[0] - newPos[newNums - 1]).normalized;
-		// moveSide is level and at right angles to the line from the last point back to the first;
-		// rows stack along it.
-		Vector3 moveSide = Vector3.Cross(moveBackward, Vector3.up).normalized;
+		Vector3 moveSide = getRowDirection(newPos, newNums);
 		int _row = 0;
 		for (int i = 0; i < sortedKeys.Length; ++ i) {
 			int key = sortedKeys[i];
@@ -93,22 +89,20 @@
 
 			// The next rating starts past the rows this one used: with 3 per row, 7 agents take 3
 			// rows.
-			_row += Mathf.CeilToInt((float)indexList.Count / (float)prepareMaxRow);
+			_row += getRowCount(indexList.Count, pathLength);
 		}
 	}
 
 	protected void setSingleRating(List<Vector3> newPos, int newNums) {
-		List<TacticalAgent> agents = _tacticalGroup.TeamAgents;
-		int agentsCount = agents.Count;
+		int agentsCount = _tacticalGroup.TeamAgents.Count;
 		float pathLength = MathUtility.GetPathLength(newPos, newNums);
-		float formationUnitLength = agentsCount * 0.6f;
+		float formationUnitLength = agentsCount * AGENT_SPACING;
 
 		destinationOffset.Clear();
 
 		// With 0.6 per agent, 5 agents need 3.0 of path; a shorter path is cut into sideways rows.
 		if (pathLength < formationUnitLength) {
-			Vector3 moveBackward = (newPos[0] - newPos[newNums - 1]).normalized;
-			Vector3 moveSide = Vector3.Cross(moveBackward, Vector3.up).normalized;
+			Vector3 moveSide = getRowDirection(newPos, newNums);
 
 			doTactical_SplitSegment(agentsCount, Vector3.zero, moveSide, newPos, newNums, pathLength);
 		} else {
@@ -116,14 +110,28 @@
 		}
 	}
 
+	// One row holds one agent per AGENT_SPACING of path length, rounded up: a 1.8-long path holds 3.
+	private int getRowCapacity(float pathLength) {
+		return Mathf.CeilToInt(pathLength / AGENT_SPACING);
+	}
+
+	// Rows needed to place the agents along the path: with 3 per row, 7 agents need 3 rows.
+	private int getRowCount(int agentsCount, float pathLength) {
+		return Mathf.CeilToInt((float)agentsCount / (float)getRowCapacity(pathLength));
+	}
+
+	// The direction is level and at right angles to the line from the last point back to the first;
+	// rows stack along it.
+	private Vector3 getRowDirection(List<Vector3> newPos, int newNums) {
+		Vector3 moveBackward = (newPos[0] - newPos[newNums - 1]).normalized;
+		return Vector3.Cross(moveBackward, Vector3.up).normalized;
+	}
+
 	protected void doTactical_Segment(int row, int agentCount, Vector3 extendDir, List<Vector3> newPos, int newNums, float pathLength) {
+		Vector3 newPosStart = extendDir * (row * AGENT_SPACING);
 		// Fits on one row, so the agents spread along the whole path; otherwise they split into
 		// rows.
-		int prepareMaxRow = Mathf.CeilToInt(pathLength / 0.6f);
-		int _restRow = Mathf.CeilToInt((float)agentCount / (float)prepareMaxRow);
-
-		Vector3 newPosStart = extendDir * (row * 0.6f);
-		if (1 >= _restRow) {
+		if (1 >= getRowCount(agentCount, pathLength)) {
 			doTactical_DispersedSegment(agentCount, newPosStart, newPos, newNums, pathLength);
 		} else {
 			doTactical_SplitSegment(agentCount, newPosStart, extendDir, newPos, newNums, pathLength);
@@ -148,38 +156,25 @@
 				Vector3 oldPoint = newPos[j] - newPos[j - 1];
 				float dist = oldPoint.Size2D();
 
-				// 1. if REST DIST BIGGER than PERPOINT DIST;
-				//    REST - PERPOINT
-				if (restDistance > dist) {
-					restDistance -= dist;
-					continue;
-				}
-
-				// 2. if PERPOINT DIST BIGGER than REST DIST;
-				//    ADD A POINT EACH REST ALONG THE PIECE & PERPOINT - LEFTOVER
-				if (restDistance < dist) {
-					Vector3 huaPoint = newPos[j - 1];
-					// Drops a point every spacing along this piece, and the leftover counts toward
-					// the next piece.
-					while (restDistance < dist) {
-						huaPoint += restDistance * oldPoint.normalized;
-						destinationOffset.Add(huaPoint - firstPoint + offsetPos);
-						dist -= restDistance;
-						restDistance = preVectDistance;
-						++ findCounter;
-					}
-					restDistance -= dist;
-					continue;
-				}
-
-				// 3. if REST DIST IS EQUAL 2 PERPDIST
-				//    HUA ONE POINT
+				// The next point falls exactly on the end of this piece.
 				if (restDistance == dist) {
 					destinationOffset.Add(newPos[j] - firstPoint + offsetPos);
 					restDistance = preVectDistance;
 					++ findCounter;
 					continue;
 				}
+
+				// Drops a point every spacing along this piece, or none if the piece is too short,
+				// and the leftover counts toward the next piece.
+				Vector3 huaPoint = newPos[j - 1];
+				while (restDistance < dist) {
+					huaPoint += restDistance * oldPoint.normalized;
+					destinationOffset.Add(huaPoint - firstPoint + offsetPos);
+					dist -= restDistance;
+					restDistance = preVectDistance;
+					++ findCounter;
+				}
+				restDistance -= dist;
 			}
 
 			// 未填充满点数和偏移量
@@ -190,12 +185,8 @@
 	}
 
 	protected void doTactical_SplitSegment(int agentsCount, Vector3 offsetPos, Vector3 extendDir, List<Vector3> newPos, int newNums, float pathLength) {
-		Vector3 preFirstPoint = newPos[newNums - 1];
-		int prepareMaxRow = Mathf.CeilToInt(pathLength / 0.6f);
-		int nowMaxRow = Mathf.CeilToInt((float)agentsCount / (float)prepareMaxRow);
-
-		Vector3 firstPoint = preFirstPoint;
-		Vector3 lastPoint = newPos[newNums - 1];
+		int prepareMaxRow = getRowCapacity(pathLength);
+		int nowMaxRow = getRowCount(agentsCount, pathLength);
 		
 		for (int i = 0; i < nowMaxRow; ++ i) {
 			// Each row takes up to prepareMaxRow agents and the last takes the rest: 7 agents with
@@ -203,7 +194,7 @@
 			int restPer = Mathf.Min(agentsCount, prepareMaxRow);
 			agentsCount -= prepareMaxRow;
 			doTactical_DispersedSegment(restPer, offsetPos, newPos, newNums, pathLength);
-			offsetPos = offsetPos + extendDir * 0.6f;
+			offsetPos = offsetPos + extendDir * AGENT_SPACING;
 		}
 	}
 
